The workflow timeline follows only the template of the oldest history row. A file that moves on to a second workflow keeps showing the first one, with every step marked executed, and the workflow it is in now never appears. Steps that were never reached are also marked executed once nothing is open.

The timeline should list the steps of every workflow in the history, in the order they were first reached, and show how far each one got. Unreached steps should not count as executed or carry completion dates. A first history row without a template should not empty the list.

The timeline takes its template from a single place: the first row of the history, which is sorted by EntryDate. Everything after that builds on templateId, so templateSteps holds the steps of that one template and nothing else. The history itself is not limited in this way. It holds rows for any template the entry has passed through, and historyByStep already groups all of them by step.

That mismatch causes the first problem. Say template A has steps 11 to 14 with OrderIndex 1 to 4, and template B has steps 21 and 22 with OrderIndex 1 and 2. A file closes all four steps of A and then has an open row on step 21. Today templateId is A, so the result is four entries and B is absent. The file is waiting on someone in B, and the timeline gives no hint of it.

The second problem is in how the position is found. currentOpenStep is the newest open row across the whole history, and it is then looked up in templateSteps. In the example the lookup for step 21 finds nothing, currentOrderIndex stays null, and the test on isExecutedStep treats null as "everything is executed". It gets worse if A was abandoned with its own open row on step 12: the newer row on 21 still wins, the lookup still fails, and step 12 is reported as executed although its row is open.

The same null also covers a case with just one template. If the history has closed rows on steps 11 and 12 and nothing else, no row is open, so steps 13 and 14 come back as executed with neither an entry date nor a completion date. A workflow that stops half way is therefore indistinguishable from one that ran to its end, except by noticing the empty dates. Once several workflows stand in one list this matters more, because an earlier workflow that was cut short is precisely what a reader wants to recognise.

The smallest remedy would be to take the template from the newest row instead of the oldest. I decide against it, because it only swaps which workflow is lost: the file would show B and forget that it ever went through A. A timeline is a record of what happened, so I want both, and the history already holds the rows needed for that.

So I collect the distinct template ids while walking the rows in their EntryDate order, which gives the order in which each template was first reached. For a file with one template the list has one id, and the same steps come back in the same order as today. For a file with more, the first workflow keeps its place at the top and later ones follow. If a file returns to A after B, A stays first and is not repeated, since each step is represented only by its latest history row anyway.

The template steps can still be loaded with one query. It keeps sorting by OrderIndex and then Id, and the grouping into sections happens in memory by the position of the template in the collected list. LINQ's OrderBy on a list is stable, so the database order survives inside each section. Doing the section order in SQL would mean translating a list position into the query, which is not worth it for a handful of steps.

I keep the ids as nullable integers. The present expression ends in a nullable value because of its null-conditional access, and a nullable list accepts the column in Contains and IndexOf whether or not the column itself allows null. It also lets me pass over rows whose template step is missing. Today such a row in first place ends the method with an empty list even if later rows are sound; afterwards the list is empty only when no row names a template at all.

The position then has to belong to a template rather than to the entry. For each template I take its newest open row, the same choice as today but made within the template's own rows. If there is none, I take its newest row as the place where the workflow ended. Besides the OrderIndex I need to know which of the two cases applies, because an open step is not yet executed while a step the workflow ended on is. Two rows may share an entry date, so in the ended case the higher OrderIndex wins.

I prefer the newest row to the furthest one for an ended workflow. A workflow can be sent back, and if it reached step 13, returned to 11 and closed there, the newest row says where it really ended. That also matches how an open position works, where a step beyond the current one is not executed even if an older row exists for it. Completion dates follow the executed flag, so they disappear for steps past the end in the same way.

With the values above, the finished A gets position 4, not open, and all four of its steps are executed. B gets position 1, open, so steps 21 and 22 are both listed and neither is executed. In the variant with A abandoned on step 12, A gets position 2, open, and only step 11 counts. For the single template with closed rows on 11 and 12, the position is 2, not open, so 11 and 12 are executed and 13 and 14 are not.

One existing behaviour stays on purpose: if the row that marks the position has no usable OrderIndex, every step of that template still counts as executed. Steps before the position with no history of their own also still count, as they do now while a workflow is open. What needs checking is whether some template has a final step that never gets a history row. Such a step would now show as not executed after the workflow ends, which is faithful to the history but could surprise someone.

The signature and the fields of each entry stay as they are. Only the length of the list and the executed flags with their completion dates can differ. A consumer that treats the first unexecuted entry as the current step would land in an abandoned earlier workflow if one was left open, so whatever draws this list probably deserves a look. The entry has no field for the template, and adding one belongs to wherever that type is defined. The assignee lookup needs nothing extra, because stepIds is derived from templateSteps and widens along with it.

Tests should pin the two-template case with six entries in section order, the abandoned case where A stops at its own open step, and the single template that ends on its second step of four. I would add one where the workflow is sent back and closed on an earlier step, checking that the later step has neither the flag nor a completion date. A plain single template with an open third step should keep giving steps 1 and 2 as executed, and an entry without history should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds a display timeline for one file or folder entry by laying recorded workflow history over
- * the ordered steps of a workflow template. It loads the entry, widens a file entry to every entry
- * that shares its version id, and reads their step history. The template comes from the earliest
- * history row, and the newest open row marks the current position. Template assignees, step-group
- * members and user names are then loaded in bulk, and each template step becomes one DTO.
+ * the ordered steps of each workflow template it went through. It loads the entry, widens a file
+ * entry to every entry that shares its version id, and reads their step history. Every template in
+ * that history gets its own section, in the order it was first reached. The position inside a
+ * section is its newest open row or, once nothing is open, its newest row. Template assignees,
+ * step-group members and user names are then loaded in bulk, and each template step becomes one DTO.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -53,32 +54,61 @@
                 .OrderBy(fs => fs.EntryDate)
                 .ToListAsync();
 
-            // Only the earliest row's template is used. History for steps of any other template
-            // never matches a template step below, and an empty history returns an empty list.
-            var templateId = steps.FirstOrDefault()?.FlowTamplateStep?.FlowTamplateId;
-            if (templateId == null)
+            // Every template found in the history gets its own section, in the order the entry first
+            // reached it, so a file that moved on to a second workflow shows both. Rows without a
+            // template step name no template and are passed over. If no template is found, the
+            // result is an empty list.
+            var templateIds = new List<int?>();
+            foreach (var row in steps)
+            {
+                int? rowTemplateId = row.FlowTamplateStep?.FlowTamplateId;
+                if (rowTemplateId != null && !templateIds.Contains(rowTemplateId))
+                    templateIds.Add(rowTemplateId);
+            }
+
+            if (templateIds.Count == 0)
                 return new List<WorkflowStepPreviewDTO>();
 
             // Sorting by Id after OrderIndex keeps steps with equal OrderIndex in a stable order.
-            var templateSteps = await _dmsDB.DmsFlowTamplateSteps
-                .Where(s => s.FlowTamplateId == templateId.Value)
+            var loadedSteps = await _dmsDB.DmsFlowTamplateSteps
+                .Where(s => templateIds.Contains(s.FlowTamplateId))
                 .OrderBy(s => s.OrderIndex)
                 .ThenBy(s => s.Id)
                 .ToListAsync();
+
+            // This in-memory sort is stable, so the order above still holds inside each section.
+            var templateSteps = loadedSteps
+                .OrderBy(s => templateIds.IndexOf(s.FlowTamplateId))
+                .ToList();
 
             // Latest history entry per template step
             var historyByStep = steps
                 .GroupBy(h => h.FlowTamplateStepId)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.EntryDate).First());
 
-            // Current step determination
-            var currentOpenStep = steps.Where(h => h.CompletionDate == null).OrderByDescending(h => h.EntryDate).FirstOrDefault();
-            int? currentOrderIndex = null;
-            if (currentOpenStep != null)
-            {
-                var currentTemplateStep = templateSteps.FirstOrDefault(s => s.Id == currentOpenStep.FlowTamplateStepId);
-                if (currentTemplateStep != null)
-                    currentOrderIndex = currentTemplateStep.OrderIndex;
+            // Position of each template, judged only by its own history rows. The newest open row
+            // marks the current step. Without an open row, the newest row is the step on which the
+            // workflow ended, and rows with equal dates resolve to the higher OrderIndex.
+            var positionByTemplate = new Dictionary<int, (int? OrderIndex, bool IsOpen)>();
+            var rowsByTemplate = steps
+                .Where(h => h.FlowTamplateStep != null)
+                .GroupBy(h => (int?)h.FlowTamplateStep!.FlowTamplateId);
+            foreach (var templateRows in rowsByTemplate)
+            {
+                if (templateRows.Key == null)
+                    continue;
+
+                var openRow = templateRows
+                    .Where(h => h.CompletionDate == null)
+                    .OrderByDescending(h => h.EntryDate)
+                    .FirstOrDefault();
+                var positionRow = openRow ?? templateRows
+                    .OrderByDescending(h => h.EntryDate)
+                    .ThenByDescending(h => h.FlowTamplateStep!.OrderIndex)
+                    .First();
+
+                positionByTemplate[templateRows.Key.Value] =
+                    (positionRow.FlowTamplateStep!.OrderIndex, openRow != null);
             }
 
             var stepIds = templateSteps.Select(s => s.Id).ToList();
@@ -159,9 +189,16 @@
                 // h stays null for template steps that have no recorded history.
                 historyByStep.TryGetValue(step.Id, out var h);
 
-                // Only steps ordered strictly before the current one count as executed. With
-                // current index 3, steps 1 and 2 are executed, while 3 and 4 are not.
-                bool isExecutedStep = currentOrderIndex == null || step.OrderIndex < currentOrderIndex.Value;
+                int? stepTemplateId = step.FlowTamplateId;
+                positionByTemplate.TryGetValue(stepTemplateId.GetValueOrDefault(), out var position);
+
+                // While a workflow has an open step, only steps ordered strictly before it count as
+                // executed. With index 3 open, steps 1 and 2 are executed, while 3 and 4 are not.
+                // Once nothing is open, the step it ended on counts too, so ending on 3 gives 1, 2
+                // and 3. A position without an OrderIndex marks every step as executed.
+                bool isExecutedStep = position.OrderIndex == null
+                    || step.OrderIndex < position.OrderIndex.Value
+                    || (!position.IsOpen && step.OrderIndex == position.OrderIndex.Value);
 
                 List<int> personIds = new();
                 // A step handled by a group shows undecided members while it is "In Progress", and
@@ -196,8 +233,9 @@
                     ? string.Join(", ", personIds.Select(id => users.TryGetValue(id, out var n) ? n : id.ToString()))
                     : "-";
 
-                // A completion date is shown only for executed steps, so the current and later
-                // steps show none even when an older history row has one.
+                // A completion date is shown only for executed steps, so an open current step and
+                // all steps after a workflow's position show none, even when an older history row
+                // has one.
                 DateTime? completion = isExecutedStep ? h?.CompletionDate : null;
 
                 DateTime? entryDate = h?.EntryDate;
@@ -222,8 +260,9 @@
                 });
             }
 
-            // The list follows template order, one entry per template step, whether or not that
-            // step has history.
+            // The list holds one section per template, in the order the templates were first
+            // reached. Each section follows template order, one entry per template step, whether
+            // or not that step has history.
             return timeline;
         }
     }
